In the anti-passback groups list, the time of amnesty is displayed from its own field whether or not amnesty is turned on for that group. A group with amnesty off can therefore look as if one is scheduled. Leave that cell blank on screen for such groups.

The list keeps amnesty and its time in two independent columns, gridColumnAmnesty and gridColumnTimeOfAmnesty. The constructor hands the view to the inherited fields and calls SetViewParam, and nothing there relates one column to the other. A time left over on a group whose amnesty is off is therefore drawn like a live one. The model may already empty GridTimeOfAmnesty in that case, which still has to be checked, but the view should not depend on it.

I handle this while the cell is drawn, through the view's CustomDrawCell event. The event gives me the row handle, so I can read the Amnesty value of the same row, and it lets me replace only the text. Changing the stored time would be wrong, because an operator who turns amnesty back on probably expects the earlier time to still be there. Hiding the whole column would also take the time away from groups that need it. I attach the handler before SetViewParam, so that call stays last in the constructor.

Take a group with Amnesty false and a time of 23:00. Today the cell shows that time; with the handler its display text becomes an empty string. With Amnesty true and the same 23:00, the handler leaves the text alone. The filter row and group rows have negative handles and are not stored groups, so I return early for them; otherwise a filter typed into the Amnesty column could blank the filter cell next to it. If the Amnesty value is null or not a boolean, I also leave the text as it is, since that does not say amnesty is off.

Only drawing changes, so sorting and filtering on the time column still work on the real value. Printed output probably does not go through this event and may still carry the time, which needs checking separately. formMain creates the control with no arguments, and that keeps working. A test should pin down amnesty on, amnesty off, and the filter row with a filter set on Amnesty.

@@ -29,6 +29,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDoorCount;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnAmnesty;
+        /// <summary>
+        /// Binds the "GridTimeOfAmnesty" field; drawn blank for groups whose amnesty is off.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnTimeOfAmnesty;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
         /// <summary>
@@ -47,8 +50,26 @@
             gridItems = gridControl_AccessPointGroup_APB;
             myEditorType = typeof(Editor_AccessPointGroup_APB);
             itemsType = typeof(AccessPointGroup_APB);
+            gridView_AccessPointGroup_APB.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gridView_AccessPointGroup_APB_CustomDrawCell);
             // Runs last, after every inherited field above has been set.
             SetViewParam();
+        }
+
+        /// <summary>
+        /// Blanks the time of amnesty for groups whose amnesty is off; the bound value is kept.
+        /// </summary>
+        private void gridView_AccessPointGroup_APB_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            // Negative handles belong to the filter row and group rows, not to stored groups.
+            if (e.RowHandle < 0 || e.Column != gridColumnTimeOfAmnesty)
+            {
+                return;
+            }
+            object amnesty = gridView_AccessPointGroup_APB.GetRowCellValue(e.RowHandle, gridColumnAmnesty);
+            if (amnesty is bool && !(bool)amnesty)
+            {
+                e.DisplayText = "";
+            }
         }
 
         /// <summary>
